The car has six gears but only the driver can change them. If the player never presses a shift key, the car stays in first gear. The motor cuts out at maxRPM, so in first the car stops gaining speed at 20 units/s. After slowing down in a high gear, it also stays in that weak gear.

I want an optional automatic gearbox that the car's setup can turn on. It should move through the forward gears by itself, with shift points and a pause between shifts that can be tuned. Manual shifting must keep working exactly as it does now. Reverse should stay a choice the driver makes.

Today the gearbox in `JCar` is purely manual. `CurrentGear` starts at 1 in the constructor. It only changes through `ShiftUp` and `ShiftDown`, which `JControlledCar` calls from its input handling. `HandleMotor` reads the gear in two places. It computes `MotorRPM` as the absolute forward speed times `gears[CurrentGear]` times `rpmPerSpeed`. It also pushes the car with `accel * torque * gears[CurrentGear] / drive`, but only while `MotorRPM < maxRPM`. Nothing else in the class ever looks at the RPM or decides on a gear.

That has two visible effects. First, a driver who never shifts hits a wall. In gear 1 with the default ratio of 3, `MotorRPM` reaches the default `maxRPM` of 5400 at 5400 / (3 × 90) = 20 units/s, which is 72 km/h by `CurrentSpeed`. From then on the throttle branch is skipped and the car only coasts. Second, the push in this model scales with the gear ratio and not with the RPM. A car that slows to 30 units/s in gear 5 (ratio 0.8) sits at 30 × 0.8 × 90 = 2160 rpm. It gets only 0.8 / 1.1 of the push that gear 4 would give, and nothing moves it back down.

I want an `automatic` switch on the car, off by default, so every existing car behaves as it does now. When it is on, `HandleMotor` picks the forward gear each physics step. Three tunable values go with it: `shiftUpRPM` (5000, safely under the 5400 cut-off so the car shifts before it stalls on the limiter), `shiftDownRPM` (2500) and `shiftDelay` (0.5 s). They sit next to `maxRPM` with the same comment style, so the per-car tuning scripts can set them like `torque` or `dampers`.

One simpler option is to compare the RPM against the two thresholds and bump the gear. The thresholds are public, though, and the ratio steps are uneven, so a tuning script can easily pick values where an upshift lands under the downshift point. The gearbox would then flip back and forth every step. I guard each shift instead. I compute the RPM the motor would have in the target gear, and I only shift if it stays inside the band. An upshift needs the new RPM above `shiftDownRPM`, and a downshift needs it below `shiftUpRPM`. To keep that computation in one place, I pull the RPM formula into a small `RPMInGear(speed, gear)` helper. The line that sets `MotorRPM` in `HandleMotor` then uses it, which gives the same number as before.

The shift delay is the second guard against hunting. It also makes the gearbox feel like a gearbox rather than a continuously variable ratio. A private `shiftTimer` counts down by `Time.fixedDeltaTime`, the same `dt` that `HandleMotor` already uses, and no automatic shift happens while it is positive. Every shift resets it to `shiftDelay`, including the manual ones in `ShiftUp` and `ShiftDown`. That way a driver who overrides the automatic with a key is not undone on the very next physics step. In manual mode the timer is set but never read, so `ShiftUp` and `ShiftDown` keep their exact bounds and effect.

Reverse needs care. Gear 0 has a negative ratio, and `selezionatore` hides the gear label when `CurrentGear` is 0, so it is clearly a separate state. The automatic never enters or leaves it. It returns at once when `CurrentGear == 0`, and it only shifts down while `CurrentGear > 1`. The driver still reaches reverse with `ShiftDown` from first and comes back with `ShiftUp`. An upshift also requires `accel > 0` and `speed > 0`. The RPM uses the absolute speed, so a car rolling backwards in a forward gear would otherwise count as revving and climb gears. Downshifts do not need the throttle. Coasting or braking toward a stop should leave the car in first, ready to pull away. With speed near zero the target RPM is near zero, which is below `shiftUpRPM`, so the car steps down one gear per delay.

The call goes right after `MotorRPM` is computed and before the raycast. The early return for an airborne car therefore does not freeze the gearbox, and the timer keeps running through jumps. When a shift happens, `SetGear` recomputes `MotorRPM` for the new gear. The `MotorRPM < maxRPM` test in the same step, and the dial in `JDisplayRPM`, then see the RPM of the gear actually engaged. The throttle force already reads `gears[CurrentGear]` after that point, so it uses the new ratio without further changes.

Here are two worked examples with the defaults and `automatic` on. Accelerating in first, the upshift condition is first met once `MotorRPM` exceeds 5000, at about 18.5 units/s. Gear 2 would give 18.5 × 2.1 × 90 ≈ 3500, which is above 2500, so the car shifts. Under the present lines the same car keeps pulling in first until 20 units/s and then stops accelerating. Slowing in gear 5 to 30 units/s gives 2160 rpm, below 2500. Gear 4 would give 30 × 1.1 × 90 = 2970, under 5000, so it drops to gear 4. Today it would stay in gear 5 at 2160.

With the defaults, no single shift can trigger the opposite one. The largest ratio step is 3 to 2.1, so an upshift at 5000 lands at 3500 and a downshift at 2500 lands at about 3570. The in-band check therefore only matters for unusual tunings. Even then it just refuses the shift rather than oscillating.

Beyond the new code, I update two comments. The class summary says the car is pushed "through a gearbox", and the `HandleMotor` summary describes its inputs. Both should say that the gearbox can shift itself when `automatic` is set. No public member changes name or meaning. `CurrentGear`, `MotorRPM`, `ShiftUp`, `ShiftDown` and the `HandleMotor` signature stay as the gear display, the RPM display and `JControlledCar` use them.

A test should pin down the following behaviours with `automatic` on:
- Holding full throttle from standstill raises `CurrentGear` above 1 and keeps `MotorRPM` below `maxRPM`.
- No two gear changes come closer together than `shiftDelay`.
- Rolling to a stop returns to gear 1.
- Starting in gear 0 stays in gear 0.

With `automatic` off, the existing check that `MotorRPM` rises by more than 300 should still hold unchanged. A manual `ShiftUp` right before a step where the automatic would downshift should survive that step.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// The car: a body on a rigidbody, held up by a suspension ray, pushed along its forward axis
-/// through a gearbox and turned by a yaw rate in proportion to its speed. JControlledCar drives it
+/// through a gearbox (shifted by the driver, or by itself through the forward gears when automatic
+/// is set) and turned by a yaw rate in proportion to its speed. JControlledCar drives it
 /// with HandleMotor every physics step.
 /// </summary>
 public class JCar : MonoBehaviour
@@ -42,6 +43,10 @@
 	public JWheelType wheelDrive = JWheelType.All;
 	public float[] gears = { -3f, 3f, 2.1f, 1.5f, 1.1f, 0.8f };	// ratios; gear 0 is reverse
 	public float maxRPM = 5400;					// the motor gives no more drive past this
+	public bool automatic = false;				// the gearbox shifts through the forward gears by itself
+	public float shiftUpRPM = 5000;				// automatic: shift up above this while on the throttle
+	public float shiftDownRPM = 2500;			// automatic: shift down below this
+	public float shiftDelay = 0.5f;				// seconds after any shift before the automatic shifts again
 	public float suspension = 1;				// reach of the suspension below the body's centre
 	public float stiffness = 64;				// spring: upward acceleration per unit of compression
 	public float tyreDamping = 6;				// the tyres' own damping, per unit of mass
@@ -52,6 +57,8 @@
 
 	const float rpmPerSpeed = 90;				// motor rpm per unit/s at ratio 1
 	const float drive = 400;					// torque × ratio / drive = acceleration
+
+	float shiftTimer;							// time left before the automatic may shift
 
 	public int CurrentGear { get; private set; }
 	public float MotorRPM { get; private set; }
@@ -68,18 +75,25 @@
 	public void ShiftUp()
 	{
 		if (CurrentGear < gears.Length - 1)
+		{
 			CurrentGear++;
+			shiftTimer = shiftDelay;
+		}
 	}
 
 	public void ShiftDown()
 	{
 		if (CurrentGear > 0)
+		{
 			CurrentGear--;
+			shiftTimer = shiftDelay;
+		}
 	}
 
 	/// <summary>
 	/// steer and accel from -1 to 1; test scales the steering angle (1 at standstill, less at
-	/// speed); temposterz at 0.85 or more means the tyres are skidding.
+	/// speed); temposterz at 0.85 or more means the tyres are skidding. With automatic set, it also
+	/// picks the forward gear before driving.
 	/// </summary>
 	public void HandleMotor(float steer, float accel, float test, float temposterz, JFinish finish)
 	{
@@ -90,7 +104,9 @@
 
 		if (!finish.finito)
 			TotalDistance += new Vector3(body.velocity.x, 0, body.velocity.z).magnitude * dt;
-		MotorRPM = Mathf.Abs(speed * gears[CurrentGear]) * rpmPerSpeed;
+		MotorRPM = RPMInGear(speed, CurrentGear);
+		if (automatic)
+			AutoShift(speed, accel, dt);
 
 		RaycastHit hit;
 		grounded = Physics.Raycast(transform.position, -Vector3.up, out hit, suspension);
@@ -118,4 +134,43 @@
 		Vector3 spin = body.angularVelocity;
 		body.angularVelocity = new Vector3(spin.x, speed * Mathf.Tan(angle) / wheelBase, spin.z);
 	}
+
+	/// <summary>
+	/// The automatic gearbox: between first and top gear, up when the motor nears its limit under
+	/// throttle, down when it falls low. Reverse is left to the driver. A shift happens only if the
+	/// motor lands between the two shift points in the new gear, so it never hunts between gears.
+	/// </summary>
+	void AutoShift(float speed, float accel, float dt)
+	{
+		if (shiftTimer > 0)
+		{
+			shiftTimer -= dt;
+			return;
+		}
+		if (CurrentGear == 0)
+			return;
+
+		if (accel > 0 && speed > 0 && MotorRPM > shiftUpRPM && CurrentGear < gears.Length - 1)
+		{
+			if (RPMInGear(speed, CurrentGear + 1) > shiftDownRPM)
+				SetGear(CurrentGear + 1, speed);
+		}
+		else if (MotorRPM < shiftDownRPM && CurrentGear > 1)
+		{
+			if (RPMInGear(speed, CurrentGear - 1) < shiftUpRPM)
+				SetGear(CurrentGear - 1, speed);
+		}
+	}
+
+	float RPMInGear(float speed, int gear)
+	{
+		return Mathf.Abs(speed * gears[gear]) * rpmPerSpeed;
+	}
+
+	void SetGear(int gear, float speed)
+	{
+		CurrentGear = gear;
+		MotorRPM = RPMInGear(speed, gear);
+		shiftTimer = shiftDelay;
+	}
 }
